When the settings file exists but cannot be read at once, loading waits and tries again while the window looks idle. The window title should say that settings are being loaded during those waits, and return to its normal text however loading ends.

When an attempt to read the settings fails for any reason other than a missing file, the catch block only closes the stream and sleeps for timeBetweenSaveLoad before the next try. Nothing on screen explains the pause, so someone waiting on a locked or malformed file may take it for a hang. The method already copies the window title into text before it starts, and the comment there says the title is put back on both exit paths, so the means for a temporary status is in place but this wait never uses it.

I set the title in the else branch, just before the sleep, by adding a Swedish suffix to text. Building it from text rather than from the current title matters: a second or third failure then gives the same string instead of stacking suffixes. Setting it before the first attempt would be simpler, but it would flash a status on every ordinary load, where there is no wait to explain. A message box would interrupt a retry that may well succeed by itself.

The missing-file branch needs care. It returns false at once without touching the title, which is harmless while the wait leaves the title alone. With the suffix in place, a file that is locked on the first attempt and deleted before the second would leave the status on the window for good. That branch therefore restores text before returning, and the comments on the title and on this exit have to say so.

Take a title of "Export". If the first read throws an IOException for a locked file, the title stays "Export" through the sleep today; it becomes "Export (Laddar Inställningar...)" with the new lines. If the first read throws FileNotFoundException, the title is "Export" and the result is false in both cases. A test should pin down the locked-then-deleted sequence, checking for false and the plain title, and two failures in a row, checking for a single suffix.

@@ -56,7 +56,8 @@
             ExportListTemplateService.DocumentSize documentSize4;
             ExportListTemplateService.DocumentSize documentSize5;
             short ax;
-			// The window title is captured here and put back on both exit paths below.
+			// The window title is captured here and put back on every exit path below, because the
+			// retry branch adds a status suffix to it.
 			string text = base.Text;
 			ProcessStart();
 			FileStream fileStream = null;
@@ -670,13 +671,19 @@
 					catch (Exception e) { }
 					
 					// A missing file is not retried: the method returns false at once, still
-					// passing through the finally block.
+					// passing through the finally block. The title is put back first, since the
+					// file may have disappeared after an earlier attempt added the suffix.
 					if (ex is FileNotFoundException)
 					{
+						base.Text = text;
+						
 						return false;
 					}
 					else
 					{
+						// While waiting to retry, the window title gets a status suffix. It is
+						// built from the captured title, so repeated failures do not stack it.
+						base.Text = text + " (Laddar Inställningar...)";
 						Thread.Sleep((int) timeBetweenSaveLoad);
 					}
 				}
